A classroom row declares a SelectChanged event that listeners can subscribe to, but nothing ever raises it, so a parent panel cannot react to a row becoming selected or deselected. The row's highlight also depends on how the value is set. The select button state and the blue or gray name colour follow IsSelected only when it is assigned through the property setter. Setting it through SetValue or a binding leaves the row looking wrong. The event should fire whenever the selection actually changes, and the visuals should always match the value. Existing assignments must keep their current behaviour.

The row control exposes selection in two ways. There is an IsSelected dependency property, registered with no metadata, so its default is false and no change callback exists. There is also a bubbling routed event, SelectChangedEvent, with add and remove accessors wrapped in a SelectChanged CLR event. The accessors let anyone subscribe, but no code path calls RaiseEvent with SelectChangedEvent. Subscribers are never notified. The event is part of the public surface of the control and does nothing.

The visual side has a related gap. All of the work happens inside the CLR setter of IsSelected. It calls SetValue, sets BtnSelect.IsChecked, and builds a blue or gray brush for TBName.Foreground. The existing comment already admits that calling SetValue directly bypasses this. The WPF property system goes the same way for bindings, styles and animations, because none of them call the CLR wrapper. Only the settings window's direct assignments happen to work today.

So the feature is to make selection changes observable and consistent. Any real change of IsSelected should update the button and the colour and raise SelectChanged, however the value was written. The natural way is the one the dependency property machinery already offers. I will register IsSelected with PropertyMetadata that keeps the default at false and supplies a static OnIsSelectedChanged callback. WPF invokes that callback only when the effective value actually changes, which is the condition under which SelectChanged should fire.

One alternative is to raise the event from the CLR setter after comparing the old and new values. That keeps the bypass problem, because SetValue and bindings would still skip both the event and the visuals. Another is to raise the event from BtnSelect_Click. That handler only forwards to the OnSelect delegate, and the settings window decides from there which item becomes selected. A click is not a selection change, and raising there would fire for clicks on an item that is already selected. The property callback is the only place that sees every change exactly once.

The visual update moves into a private helper, ApplySelectionVisual(bool). It sets BtnSelect.IsChecked and picks the blue or gray brush. It keeps the existing colours #2c84ff and #b6b9be and still builds new brushes on each call, as the current comment describes. I will move that comment onto the helper rather than change how brushes are created, because that is outside this task. The helper returns early when BtnSelect or TBName is null. That follows the guard already used in TBName_TextChanged, and it covers a callback that could in principle run before InitializeComponent has connected the named parts.

The callback casts the dependency object to ClassRoomItem and reads the new value from the event args. It calls the helper and then raises a RoutedEventArgs for SelectChangedEvent with the item as source. Raising after the visual update means a handler that inspects the row already sees the new state. Because the event bubbles, a container such as the list in the settings window could attach one handler for all rows. That is probably how such a listener would be wired, but nothing in the program does so yet.

There is one subtle point about keeping existing behaviour. The settings window assigns item.IsSelected = item.CR.Id == DatabaseTunnel.DataBaseInst.ClassId to every item, and many of those assignments are false on an item that is already false. Today that assignment still runs the setter body, so the name turns gray and the toggle is unchecked. With the callback alone, assigning false to an item that is already false changes nothing, and the row would keep whatever colour the markup gives it. To preserve this, the CLR setter still calls ApplySelectionVisual(value) after SetValue. A changing assignment therefore applies the visual twice, once in the callback and once in the setter. That is harmless and matches what callers get today, and the setter comment will say why.

Here is an example. An unselected item starts at the default false, and the settings window assigns IsSelected = true. Today the setter checks the button, colours the name #2c84ff, and raises nothing. With the new lines, SetValue moves the value from false to true, so OnIsSelectedChanged runs. It checks the button, colours the name blue, and raises SelectChanged with the item as source, and then the setter reapplies the same visuals. Next, that same item is assigned IsSelected = true again. Today the visuals are reapplied and nothing is raised. Afterwards the callback does not run because the value is unchanged, the setter reapplies the visuals, and no event fires. That second case matters because repeated assignments must not produce spurious notifications.

A third case is code that calls SetValue(ClassRoomItem.IsSelectedProperty, true) directly. Today the button stays unchecked and the colour stays as it was, which the existing comment warns about. Afterwards the callback brings both in line and raises the event. That warning comment becomes false and has to go. The doc comment on IsSelectedProperty also describes it as registered without metadata, which will no longer be true. I will rewrite both, and the SelectChangedEvent doc comment will state when the event is raised. The public event accessor gets a short summary saying the same.

Nothing else changes for callers. IsSelected keeps its name, type and false default, and the getter is untouched. OnSelect and OnDelete, the name editing path and the public-class handling in the constructor stay as they are. The new callback and helper are private or static members and introduce no new names that other code must use. PropertyMetadata lives in System.Windows, which the file already imports, so no new using directive is needed.

A test for this should create a ClassRoomItem for a non-public room and attach a handler to SelectChanged. Setting IsSelected to true should raise exactly one event, leave BtnSelect.IsChecked true, and colour TBName blue. Setting it to true again should raise nothing. Setting it to false should raise one more event and restore gray. A further case should write the value through SetValue and check that the event and the visuals follow. A last case should confirm that assigning false to a fresh item raises no event but still applies the gray brush, which is the compatibility point.

@@ -19,15 +19,17 @@
     public partial class ClassRoomItem : UserControl
     {
         /// <summary>
-        /// Backing store for IsSelected; it is registered without metadata, so its default is
-        /// false.
+        /// Backing store for IsSelected; its default is false, and OnIsSelectedChanged runs
+        /// whenever the value changes, whether it is assigned through IsSelected, through
+        /// SetValue or through a binding.
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty =
-            DependencyProperty.Register("IsSelected", typeof(bool), typeof(ClassRoomItem));
+            DependencyProperty.Register("IsSelected", typeof(bool), typeof(ClassRoomItem),
+                new PropertyMetadata(false, OnIsSelectedChanged));
 
         /// <summary>
-        /// Bubbling routed event; the SelectChanged accessors below attach and detach handlers on
-        /// it.
+        /// Bubbling routed event, raised by this item whenever IsSelected changes value; the
+        /// SelectChanged accessors below attach and detach handlers on it.
         /// </summary>
         public static readonly RoutedEvent SelectChangedEvent = EventManager.RegisterRoutedEvent(
             "SelectChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ClassRoomItem));
@@ -98,24 +100,51 @@
             OnDelete(this, _cr);
         }
 
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ClassRoomItem item = d as ClassRoomItem;
+            if (item == null)
+            {
+                return;
+            }
+            // Runs only when the value really changes, so SelectChanged is raised once per change
+            // and never for assigning the value the item already has.
+            item.ApplySelectionVisual((bool)e.NewValue);
+            item.RaiseEvent(new RoutedEventArgs(SelectChangedEvent, item));
+        }
+
+        private void ApplySelectionVisual(bool selected)
+        {
+            // Same guard as TBName_TextChanged: the named controls may not exist yet.
+            if (BtnSelect == null || TBName == null)
+            {
+                return;
+            }
+            BtnSelect.IsChecked = selected;
+
+            // New brushes are created on each call: blue when selected, gray otherwise.
+            SolidColorBrush blueBrush = new SolidColorBrush((Color)(ColorConverter.ConvertFromString("#2c84ff")));
+            SolidColorBrush grayBrush = new SolidColorBrush((Color)(ColorConverter.ConvertFromString("#b6b9be")));
+            TBName.Foreground = selected ? blueBrush : grayBrush;
+        }
+
         public bool IsSelected
         {
             set {
+                // OnIsSelectedChanged updates the button and colour and raises SelectChanged when
+                // the value changes; the visual state is reapplied here as well so that assigning
+                // the current value still resets the button and the colour.
                 this.SetValue(IsSelectedProperty, value);
-                // Calling SetValue directly bypasses this setter, so the button and colour update
-                // only when the value is assigned through IsSelected.
-                BtnSelect.IsChecked = value;
-
-                // New brushes are created on each assignment: blue when selected, gray otherwise.
-                SolidColorBrush blueBrush = new SolidColorBrush((Color)(ColorConverter.ConvertFromString("#2c84ff")));
-                SolidColorBrush grayBrush = new SolidColorBrush((Color)(ColorConverter.ConvertFromString("#b6b9be")));
-                TBName.Foreground = value ? blueBrush : grayBrush;
+                ApplySelectionVisual(value);
             }
             get {
                 return (bool)this.GetValue(IsSelectedProperty);
             }
         }
         //----------------Event--------------------
+        /// <summary>
+        /// Raised after IsSelected changes value; the item is the source of the event.
+        /// </summary>
         public event RoutedEventHandler SelectChanged
         {
             add { this.AddHandler(SelectChangedEvent, value); }
